The test fixture can only build one fixed table shape and one fixed row shape. A test that needs an extra field must add it through the DbContext, save, and build the table again by hand. A row always has Qty 1, and there is no way to fill Due, Note or any added field. Tests should be able to ask for a table with extra fields, add a field to an existing table in one call, and build rows with more values. Clashing field codes should fail clearly. Every existing call must keep working unchanged.

Today `NewTableAsync` takes no arguments. It creates a `Table` with a Guid-based code, adds seven fixed fields (Name, Amount, Qty, Total, Paid, Due, Note) with their rules, saves the definition, and calls `BuildTableAsync`. That is the only shape a test can get from the fixture. The program's tests already need more than that. One of them adds a "Color" field by creating an `Entities.Field` with the right `TableId`, adding it to `_fixture.DbContext.Fields`, calling `SaveChangesAsync`, and then calling `Repository.BuildTableAsync` again. Any further test that wants an extra column has to repeat those steps. It also has to remember to rebuild, or the column never reaches the physical table.

`Row` has the same problem. It always produces Name, Amount, Qty = 1, Total = 0 and Paid, as its own comment says. A test of the Calculate rule therefore always multiplies by one. A test of the Validate rule on Note has no builder that sets Note. A value for Due or for an added field means building the dictionary by hand. `Row` is the builder every test imports, so leaving it fixed pushes each test toward writing its own dictionaries.

I want three things. First, `NewTableAsync` should accept extra fields that go after the standard ones. Second, there should be a single call that adds a field to a built table and rebuilds it. Third, there should be a `Row` overload that takes extra code/value pairs. All of these are about this fixture's job, which is building tables and rows for the repository tests, and they fit in the file.

For `NewTableAsync` I change the signature to `params Field[] extraFields`. A call of `NewTableAsync()` binds to the params form with an empty array, so every existing caller compiles and gets exactly the seven fields it gets today. I add the extras in a loop after the Note field, so the standard order is kept and the extras follow in the order given. The doc comment says that now.

Rule expressions refer to fields in any case, as the fixture's own `${amount}` for Amount shows. The repository also accepts "AMOUNT" as a field name, so codes are probably matched without regard to case. An extra field called "amount" would then silently collide with the standard Amount. So the loop compares each new code with the codes already on the table using `StringComparison.OrdinalIgnoreCase` and throws an `ArgumentException` naming the code. The check runs before `DbContext.Tables.Add`, so a rejected table is never tracked and never saved. That matters because the DbContext is shared by the whole collection. A half-added table would otherwise be picked up by the next `SaveChangesAsync` some other test makes.

I considered a variant that builds a table with only the caller's fields. I left it out, because nothing in the current tests points to a need for it, and the params overload already covers extra columns. The duplicate check in the loop also covers duplicates within the extras themselves, because each accepted field is added to `table.Fields` before the next one is checked.

`AddFieldAsync(Guid tableId, Field field)` wraps exactly the steps the Color test performs: set `TableId`, add to `DbContext.Fields`, save, and call `BuildTableAsync(tableId)`. The caller passes a field, most naturally from `NewField`. For the duplicate check I query `DbContext.Fields` with `f.TableId == tableId && f.Code.ToUpper() == code`. `ToUpper` translates to SQL on the EF Core SQLite provider, and a case-insensitive comparer would not. I use the synchronous `Any` because the fixture has no EF using and a sync query on a local SQLite file is harmless in a test. The existing hand-written path in the test keeps working, since nothing about `DbContext` or `Repository` changes.

The `Row` overload is `Row(string name, object amount, bool paid, params (string Code, object Value)[] values)`. It starts from the existing three-argument `Row` and then sets each value. Overload resolution keeps today's calls where they are. `Row("ann", 1)` does not fit the new overload at all, because `paid` has no default there. `Row("bob", 2, true)` fits both overloads, but the original applies in normal form and the new one only in expanded form, so C# prefers the original. `Row(null, 2)` behaves as before.

Inside the overload, the row dictionary uses the default case-sensitive comparer. A value given as ("qty", 2) would otherwise sit next to "Qty" as a second key, and the repository would receive both. So I look for an existing key that matches without regard to case and overwrite that key, falling back to the given code when there is none. Values for Qty and Total can therefore be overridden. The comment in the original `Row` says "Qty is always 1 and Total always 0", which is no longer true of the builder as a whole, so I reword it to say that those are the defaults unless the overload overrides them. The remark about the Calculate rule replacing Total stays.

Here are two examples. `Row("ann", 3, false, ("qty", 2), ("Note", "x"))` gives Name "ann", Amount 3, Qty 2, Total 0, Paid false, Note "x". The lowercase "qty" replaces the "Qty" key rather than adding one. Today the closest call, `Row("ann", 3)`, can only give Qty 1 and no Note. For tables, `NewTableAsync(NewField("Color", FieldType.String))` builds the seven standard fields plus Color, where today a test needs the three-step dance. `NewTableAsync(NewField("amount", FieldType.Number))` throws `ArgumentException` with "The table already has a field amount." and saves nothing.

The header comment at the top describes `NewTableAsync` as saving "a table definition with fields and rules". I extend it to mention the extra fields, `AddFieldAsync` and the richer `Row`, so the overview stays accurate. No import is needed: `ToList` is already used without a `System.Linq` using, so implicit usings are probably on, and `StringComparison`, `Array` and value tuples come from the base library.

Tests should pin down three things. The table from `NewTableAsync` with an extra field accepts and returns a value for that field. A clashing code, differing only in case, throws before anything is saved, and a later `NewTableAsync()` still works. `AddFieldAsync` leaves the new column usable straight away and rejects a second field with the same code. For rows, a Qty override feeds the Total calculation, for example Amount 3 and Qty 2 giving a Total of 6.

@@ -3,8 +3,10 @@
  * Guid, and exposes the repository and DbContext from its service provider. xUnit builds one
  * instance for the "LowCode" collection, calling InitializeAsync before its first test and
  * DisposeAsync after its last, which shuts the application down and deletes the file.
- * NewTableAsync saves a table definition with fields and rules, then builds it; Row, Where and
- * Condition are static builders the tests import.
+ * NewTableAsync saves a table definition with the standard fields and rules plus any extra fields
+ * a test passes, then builds it; AddFieldAsync adds a field to a built table and builds it again.
+ * Row, Where and Condition are static builders the tests import; Row also takes extra values for
+ * any field.
  */
 using IxvoLio.Abp.LowCode;
 using IxvoLio.Abp.LowCode.Entities;
@@ -50,9 +52,10 @@
 
         /// <summary>
         /// A built table: Name (required), Amount, Qty, Total (= amount * qty), Paid, Due, and Note
-        /// (needed when paid).
+        /// (needed when paid), followed by any extra fields in the order given. An extra field whose
+        /// code matches another field's code, ignoring case, is rejected before anything is saved.
         /// </summary>
-        public async Task<Guid> NewTableAsync()
+        public async Task<Guid> NewTableAsync(params Field[] extraFields)
         {
             // A Code built from a new Guid gives each call its own physical table.
             var table = new Table { Id = Guid.NewGuid(), Code = "T" + Guid.NewGuid().ToString("N") };
@@ -65,11 +68,38 @@
             table.Fields.Add(NewField("Paid", FieldType.Boolean));
             table.Fields.Add(NewField("Due", FieldType.Date));
             table.Fields.Add(NewField("Note", FieldType.Text, new DataRule { DataRuleType = DataRuleType.Validate, Expression = "${paid}" }));
+            foreach (var field in extraFields ?? Array.Empty<Field>())
+            {
+                // Codes are compared without regard to case, since rule expressions refer to them
+                // in any case, so an extra "amount" would clash with the standard Amount.
+                if (table.Fields.Any(f => string.Equals(f.Code, field.Code, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException($"The table already has a field {field.Code}.", nameof(extraFields));
+                }
+                table.Fields.Add(field);
+            }
             DbContext.Tables.Add(table);
             await DbContext.SaveChangesAsync();
             // The definition is saved first because the build receives only the table's id.
             await Repository.BuildTableAsync(table.Id);
             return table.Id;
+        }
+
+        /// <summary>
+        /// Saves a field on a built table and builds the table again, so its column exists when the
+        /// call returns.
+        /// </summary>
+        public async Task AddFieldAsync(Guid tableId, Field field)
+        {
+            var code = field.Code.ToUpper();
+            if (DbContext.Fields.Any(f => f.TableId == tableId && f.Code.ToUpper() == code))
+            {
+                throw new ArgumentException($"The table already has a field {field.Code}.", nameof(field));
+            }
+            field.TableId = tableId;
+            DbContext.Fields.Add(field);
+            await DbContext.SaveChangesAsync();
+            await Repository.BuildTableAsync(tableId);
         }
 
         public static Field NewField(string code, FieldType fieldType, params DataRule[] dataRules)
@@ -80,9 +110,24 @@
 
         public static Dictionary<string, object> Row(string name, object amount, bool paid = false)
         {
-            // Qty is always 1 and Total always 0; the update test expects the Calculate rule to
-            // replace the given Total.
+            // Qty is 1 and Total 0 unless the overload below overrides them; the update test
+            // expects the Calculate rule to replace the given Total.
             return new Dictionary<string, object> { ["Name"] = name, ["Amount"] = amount, ["Qty"] = 1, ["Total"] = 0, ["Paid"] = paid };
+        }
+
+        /// <summary>
+        /// A row as above with further values; a code matching a standard key in another case
+        /// replaces that key rather than sitting beside it.
+        /// </summary>
+        public static Dictionary<string, object> Row(string name, object amount, bool paid, params (string Code, object Value)[] values)
+        {
+            var row = Row(name, amount, paid);
+            foreach (var (code, value) in values)
+            {
+                var key = row.Keys.FirstOrDefault(k => string.Equals(k, code, StringComparison.OrdinalIgnoreCase)) ?? code;
+                row[key] = value;
+            }
+            return row;
         }
 
         public static Filter Where(params QueryField[] fields)
